In the Sweep 2 Rail SubD dialog, the natural shape and rail segment counts are shown as text only. Someone who has tried other adjusted counts and wants the natural ones back has to read each number and type it in again. Please offer a one-click way, next to each adjusted field, to set that field to its natural count, with a short hover explanation. If the natural count is not a single number, the adjusted value must stay as it is. The shape action should be unavailable whenever the adjusted shape field is.

The dialog lays out two pairs of rows: `lbl5` with `naturalSegs` and `lbl6` with `naturalRail`, then `lbl4` with `edit_shapesegs` and `lbl7` with `edit_rail`. The first pair only displays something, while the second pair is editable and bound to `ShapeSegments` and `RailSegments`. Nothing in these rows connects a natural count to its adjusted field. Going back to the natural value after experimenting therefore means reading a number in one row and retyping it two rows further down.

I want a small button at the end of each adjusted row that copies the natural count over. Both buttons behave alike, so one private helper, `CreateUseNaturalButton`, builds them from the label to read and an `Action<int>` that stores the result. The action keeps the helper unaware of which count it serves, and the delegate type is the reason for importing `System`. A single button resetting both counts would be less code, but it would discard a deliberate rail setting when only the shape count should go back, and it would fit badly with the shape field having its own enabled state.

The source of the number needs care. The natural counts reach the dialog as display text, and that text is probably "(varies)" at times instead of a number. I parse the label's text with `int.TryParse` and store the result only when it succeeds and is not negative. The lower bound matches the `MinValue` of 0.0 on both fields, which matters because I write to the bound object and so bypass the control's own limit. Reading the label also means the button copies exactly what the user sees at the moment of the click.

For the destination I assign `Args.ShapeSegments` and `Args.RailSegments` instead of setting the control's value. Those are the properties the fields are already bound to, so a click ends up in the same place as a typed number. The field then refreshes if the object announces the change, which it probably does, because the dialog relies on the command pushing state into the UI through it. That is worth checking by hand, since a silent setter would leave the old number in the field. An `int` is accepted whether the properties are integers or doubles.

Take an adjusted shape count of 10 and a natural label reading "6". Today the row offers only the field, and 10 stays until someone types 6. With the button, one click parses 6 and assigns it to `Args.ShapeSegments`. If the label reads "(varies)" instead, the parse fails, the action is never called, and 10 stays. A label reading "0" is accepted, because the field allows zero as well.

Availability follows what the fields do. `edit_shapesegs` takes its `Enabled` state from `SegmentsSettable`, so its button gets the same binding; otherwise a click could change a count the dialog has locked. `edit_rail` has no such binding beside it, and I leave its button ungated too. I considered disabling the buttons while the natural text is not numeric, but that needs a converted binding, unlike the plain property bindings used here. The tooltip states that the button does nothing in that case, which is enough for a small convenience.

The table needs a matching change. Each of the four rows ends in a null third cell, which takes up the spare width. Putting buttons in that column while the natural rows still hold null there would probably stretch them. I therefore give the natural rows an empty `TableCell` in the third position and move the null to a fourth cell in all four rows, so the spare width stays to the right of the buttons.

The button text and tooltip go through `Localization.LocalizeString` with the numbers 1447 and 1448; whether those are free in the string table still has to be checked. The command side reaches the dialog through the `ShowSweep2SubDCommandDialog` callback, whose hook I do not touch. A test should pin down that a numeric label stores exactly that number, that "(varies)" and "-1" store nothing, that each button changes only its own count, and that the shape button is disabled when `SegmentsSettable` is false.

@@ -1,3 +1,4 @@
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Commands;
@@ -75,6 +76,8 @@
       };
       edit_shapesegs.ValueBinding.BindDataContext((ArgsSweep2SubD m) => m.ShapeSegments);
       edit_shapesegs.BindDataContext(c => c.Enabled, (ArgsSweep2SubD m) => m.SegmentsSettable);
+      var btnNaturalSegs = CreateUseNaturalButton(naturalSegs, count => Args.ShapeSegments = count);
+      btnNaturalSegs.BindDataContext(c => c.Enabled, (ArgsSweep2SubD m) => m.SegmentsSettable);
 
       var lbl7 = new Label { Text = Localization.LocalizeString("Adjusted rail segments: ", 712) };
       var edit_rail = new NumericUpDownWithUnitParsing(true)
@@ -85,6 +88,7 @@
         MinValue = 0.0
       };
       edit_rail.ValueBinding.BindDataContext((ArgsSweep2SubD m) => m.RailSegments);
+      var btnNaturalRail = CreateUseNaturalButton(naturalRail, count => Args.RailSegments = count);
 
       var boundsLayout = new Rhino.UI.Controls.RhinoDialogTableLayout(false)
       {
@@ -93,10 +97,11 @@
             chkCorners,
             chkClosed,
             chkCrease,
-            new TableRow { Cells = { lbl5, naturalSegs, null } },
-            new TableRow { Cells = { lbl6, naturalRail, null } },
-            new TableRow { Cells = { lbl4, edit_shapesegs, null } },
-            new TableRow { Cells = { lbl7, edit_rail, null } },
+            // The empty cells keep the spare width out of the button column.
+            new TableRow { Cells = { lbl5, naturalSegs, new TableCell(), null } },
+            new TableRow { Cells = { lbl6, naturalRail, new TableCell(), null } },
+            new TableRow { Cells = { lbl4, edit_shapesegs, btnNaturalSegs, null } },
+            new TableRow { Cells = { lbl7, edit_rail, btnNaturalRail, null } },
             null
           }
       };
@@ -104,6 +109,26 @@
       Content = boundsLayout;
     }
 
+    // Creates a button that copies the natural count shown in a label to the
+    // matching adjusted count. The label can hold text that is not a number,
+    // such as "(varies)". There is no single count to copy then, so the adjusted
+    // count is left as it is.
+    private static Eto.Forms.Button CreateUseNaturalButton(Label natural, Action<int> setSegments)
+    {
+      var button = new Eto.Forms.Button
+      {
+        Text = Localization.LocalizeString("Use natural", 1447),
+        ToolTip = Localization.LocalizeString("Set the adjusted count to the natural count. Does nothing while the natural count is not a single number.", 1448)
+      };
+      button.Click += (sender, e) =>
+      {
+        // Same lower limit as the MinValue of the edit fields.
+        if (int.TryParse(natural.Text, out int count) && count >= 0)
+          setSegments(count);
+      };
+      return button;
+    }
+
     private ArgsSweep2SubD Args { get; }
   }
 }
